The shear cases accept any beam and FRP input. A web width of zero, a strip spacing left empty, a fibre angle of 0 degree or an unset partial factor is stored as it stands, and the arithmetic can then end in an infinite, NaN or negative strength rather than an error. Such input should be refused with an ArgumentException that names the quantity and its value, before a case calculates anything. Strip dimensions matter only for strips, ply data only when a given layout is checked, and partial factors and cube strength only for the codes that take them.

The constructor of BaseCaseCalculation copies the input into fields and scales it on the way, and nothing between the copy and the end of the constructor asks whether the numbers make sense. The web width becomes DataBeam.b * 1000, fck and the partial factor of the concrete are taken over directly, and the fibre angle and the strip flag follow in the same manner. Since these are doubles, a division by zero later on does not throw. It gives infinity or NaN, which travels on as if it were a strength.

Two inputs show the effect. With DataBeam.b equal to 0 the present lines store b as 0, and any ratio over the web width becomes infinite. With DataBeam.b equal to -0.3 they store -300, which keeps every result finite but turns its sign. After the change the first gives "Web width (mm) must be a positive number, but is 0." and the second the same text ending in -300. A width of 0.3 is still stored as 300 and passes.

I want the check in the constructor and not in Calculation. Calculation is virtual with an empty body here, and the ACI440, FIB and TR55 solutions each override it, so a check there would have to be repeated three times. The comment above it also says that a case calls it once its header is written, so a refusal at that point would leave a header with nothing under it. The base constructor runs before any of that.

I throw ArgumentException instead of replacing a bad value by a default. A default web width or spacing would produce a plausible figure for a beam that nobody described, which is worse in a strength check than no figure. The fields are checked after they are filled, so the assignments and their arithmetic stay untouched, and the value in the message is in the unit the field uses. That is why the names carry mm, MPa or GPa.

The comparison needs care with NaN. A test for Value <= 0 is false for NaN and would let it through, so the helper negates Value > 0 and tests for infinity separately. The ply count is an int and converts to double when it goes in, so zero and negative counts are refused while one ply passes. The same helper therefore serves every quantity that only has to be positive.

Not everything is required all the time. The strip width and spacing mean something only when boFRPTypeStrengthened is true, and a continuous sheet may well arrive with both at zero. So a spacing of 0 with strips now ends in "Spacing of the strips (mm) must be a positive number, but is 0.", whereas the same 0 with a continuous sheet goes through as it does today. I do not compare width with spacing: whether the spacing is measured between centres or between edges is not something I want to assume in a check that refuses input.

CalMinThickFRP is the other condition. When it is set, the case is probably looking for the laminate itself, so the ply thickness and ply count coming in may be empty and I leave them alone. When it is not set, a given layout is being checked, and a layout with no plies or no thickness is not a strengthened section. Until now the base constructor accepts this flag and does nothing with it in the lines I touch, so this gives it a first modest use there.

The fibre angle needs a range rather than a sign. At 0 degree the fibres run along the beam axis, and 180 degree is the same direction, so I accept only what lies strictly between. 45, 90 and 135 degree all pass. The crack angle Delta I leave unchecked, because I am not sure that every code reads it, and refusing a zero that a code ignores would break a valid run.

For the same reason the partial factors are not checked in the base constructor. The ACI440 class has its own φ and ψ_f, so a zero partial factor is probably harmless there. TR55 and FIB14 check both factors in their constructors through a shared method, and TR55 also checks fcu, which it reads itself. That both of these codes divide by the factors is an inference from how such factors are normally used, and I want to confirm it against the overrides.

What a caller notices is a new exception from creating a case, so whatever builds the three ShearCase classes, and the form behind it, has to be checked for how it presents an ArgumentException. Tests should pin down a zero, a negative and a NaN web width, a zero spacing with strips and with a continuous sheet, zero plies with CalMinThickFRP on and off, angles of 0, 90 and 180, and a zero partial factor that TR55 and FIB14 refuse but ACI440 accepts. One ordinary beam should also show that the stored fields are what they were.

@@ -1,3 +1,4 @@
+using System;
 using FRB_BeamBending.Solutions;
 using FRP_BeamShear.Variables;
 
@@ -56,6 +57,9 @@
             this.FactorPartialConcrete = DataBeam.Concrete.FactorPartial;
             this.Delta = DataBeam.Concrete.Delta;
 
+            RequirePositive(this.b, "Web width (mm)");
+            RequirePositive(this.fck, "Compressive strength of the concrete (MPa)");
+
             ParameterFRP FRP = DataBeam.FRP.Parameter;
             // The input is a percentage: 1.7 becomes 0.017 strain.
             this.efk = DataBeam.FRP.Material.efu / 100;
@@ -70,6 +74,46 @@
             this.boFRPConfiguration = FRP.boFRPConfiguration;
             this.boFRPTypeStrengthened = FRP.boFRPTypeStrengthened;
             this.FRPGrade = FRP.FRPGrade;
+
+            RequirePositive(this.efk, "Ultimate strain of the FRP");
+            RequirePositive(this.Efk, "Modulus of the FRP (GPa)");
+            RequirePositive(this.dfv, "Effective depth of the FRP (mm)");
+            // At 0 and 180 degree the fibres run along the beam axis.
+            if (!(this.Alpha > 0 && this.Alpha < 180))
+                throw new ArgumentException("Fibre angle (degree) must lie between 0 and 180, but is " + this.Alpha + ".");
+
+            // A continuous sheet has no strips, so their width and spacing may be empty.
+            if (this.boFRPTypeStrengthened)
+            {
+                RequirePositive(this.wf, "Width of a strip (mm)");
+                RequirePositive(this.sf, "Spacing of the strips (mm)");
+            }
+
+            // The plies may be empty when the minimum thickness is asked for.
+            if (!CalMinThickFRP)
+            {
+                RequirePositive(this.tf, "Thickness of one ply (mm)");
+                RequirePositive(this.n, "Number of plies");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a value that is zero, negative, infinite or not a number.
+        /// </summary>
+        protected static void RequirePositive(double Value, string Name)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(Value > 0) || double.IsInfinity(Value))
+                throw new ArgumentException(Name + " must be a positive number, but is " + Value + ".");
+        }
+
+        /// <summary>
+        /// For the codes that work with partial factors; ACI440 has φ and ψ_f instead.
+        /// </summary>
+        protected void RequirePartialFactors()
+        {
+            RequirePositive(this.FactorPartialConcrete, "Partial factor of the concrete");
+            RequirePositive(this.FactorPartialFRP, "Partial factor of the FRP");
         }
 
         /// <summary>
@@ -91,6 +135,9 @@
             : base(DataStrength, DataBeam, CalMinThickFRP)
         {
             this.fcu = DataBeam.Concrete.fckcube;
+
+            RequirePositive(this.fcu, "Cube strength of the concrete (MPa)");
+            RequirePartialFactors();
         }
     }
 
@@ -111,6 +158,8 @@
     {
         public BaseCaseCalculationFIB14(VariableStrength DataStrength, VariableBeam DataBeam, bool CalMinThickFRP = false)
             : base(DataStrength, DataBeam, CalMinThickFRP)
-        { }
+        {
+            RequirePartialFactors();
+        }
     }
 }
